A yearly time event's display text depends on which year the tool runs in. An event on February 28 reads as a normal yearly date in leap years. In other years it reads as "last day of February". The same stored event therefore gets a different label, and a different place in the sorted time-event list, depending on the calendar year. The yearly text should be the same whatever the current year. It should stay consistent with how the monthly case already decides between a fixed day and the last day of the month.

TIMEEVENT_YEARMONTH.ToString picks one of several resource texts. With Month 0 it handles the monthly case. There it compares DayOfMonth against the literal 31, so days 1 to 30 give the monthly text, 0 the daily text and anything from 31 up the last-day text. With a real month it compares DayOfMonth against DateTime.DaysInMonth(DateTime.Now.Year, Month). Only a day strictly below the month length gets the yearly text with day and month name. A day equal to or above it gets the last-day-of-month text.

The cause of the instability is the use of DateTime.Now.Year. For every month except February the length is the same in every year, so nothing changes there. February has 29 days in leap years and 28 otherwise.

Take Month 2, DayOfMonth 28. In a leap year 28 < 29 holds and the event shows as a yearly event on the 28th of February. In a non-leap year 28 < 28 fails, and the same event shows the LetzterTagImMonatJährlich text. Month 2, DayOfMonth 29 gives the last-day text in both kinds of year, so only the 28th flips. This matters beyond the label. TIMEEVENT.Name returns ToString, and CompareTo orders time events by ToString. The same configuration can therefore list its events differently depending on the year it is opened in.

The fix is to measure month length against a fixed leap year instead of the current one. A fixed non-leap year would also be stable, but February 28 would then always read as "last day". A user who deliberately set the 28th would never see that date spelled out. With a leap reference, every date from 1 to 28 of February is shown literally. The 29th, which only exists in some years, is shown as the last day of the month, which is what such an event effectively means. For all other months a leap reference year gives exactly the lengths the current code already sees, so their texts do not move.

I also want the monthly and yearly branches to read the same way. The monthly branch's 31 is just the length of the longest month. So I put the month-length lookup in one small private static helper on TIMEEVENT_YEARMONTH. It returns 31 for Month 0 and the reference-year length for 1 to 12. Both branches then test DayOfMonth against it, and the monthly results stay exactly as today. The reference year is a private const, so XmlSerializer ignores it and the stored format of the TIMEEVENT element is untouched. Month, DayOfMonth and TimeOfDay keep their attributes and meanings.

One edge case stays as it is on purpose. A Month above 12 still goes into DateTime.DaysInMonth and throws ArgumentOutOfRangeException, just as today. The existing comment about that needs to keep saying so, now in terms of the helper. Choosing a text for an impossible month is a separate question from year stability. The existing comment on the yearly branch describes the leap/non-leap behaviour and becomes false, so I rewrite it to describe the fixed reference year.

The yearly branch also passes Month to swtools.GetMonth. It formats TOD, which is built from DateTime.Today plus TimeOfDay seconds, so the time of day is still taken from today's date. That is unaffected because only the day comparison changes.

A test should pin the texts so they cannot drift with the clock. Month 2 with DayOfMonth 28 must give the yearly text and 29 the last-day text. Month 1 with 30 should give the yearly text and 31 the last-day text. Month 0 with 30 gives the monthly text, 31 the last-day text and 0 the daily text. DayOfMonth 0 with a real month gives the daily text. Ideally the test compares the results with the TIMEEVENT_YEARMONTH_ToString_jährlich and LetzterTagImMonatJährlich formats and holds regardless of the year it runs in.

@@ -957,6 +957,24 @@
         [XmlAttribute]
         public uint TimeOfDay { get; set; }
 
+        /// <summary>
+        /// Leap year used to look up month lengths, so the text of a yearly event does not change
+        /// with the year the configuration is viewed in; February therefore has 29 days.
+        /// </summary>
+        private const int ReferenceLeapYear = 2000;
+
+        /// <summary>
+        /// Number of days of the given month in ReferenceLeapYear; Month 0 stands for any month and
+        /// gives 31, the length of the longest month. A Month above 12 makes DaysInMonth throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static int LastDayOfMonth(byte Month)
+        {
+            if (Month == 0)
+                return 31;
+            return DateTime.DaysInMonth(ReferenceLeapYear, Month);
+        }
+
         public TIMEEVENT_YEARMONTH()
         {
             Month = 0;
@@ -972,8 +990,8 @@
             if (Month == 0)
             {//monatlich
                 // With Month 0, DayOfMonth 1 to 30 gives the monthly text, 0 the daily text and 31
-                // or more the last-day text.
-                if (DayOfMonth > 0 && DayOfMonth < 31)
+                // or more the last-day text; LastDayOfMonth(0) is 31.
+                if (DayOfMonth > 0 && DayOfMonth < LastDayOfMonth(Month))
                 {
                     return string.Format(EMPQ_ConfigRes.TIMEEVENT_YEARMONTH_ToString_monatlich, DayOfMonth, TOD.ToString("HH:mm:ss"));
                 }
@@ -984,11 +1002,11 @@
             }
             else
             {//jährlich
-                // Checked against the current year's month length: in a non-leap year Month 2 with
-                // DayOfMonth 28 fails 28 < 28 and shows the last-day text, while a leap year gives
-                // the yearly text. A Month above 12 makes DaysInMonth throw
+                // Checked against the month length in ReferenceLeapYear, so the result does not
+                // depend on the current year: Month 2 with DayOfMonth 28 always gives the yearly
+                // text and 29 or more the last-day text. A Month above 12 makes DaysInMonth throw
                 // ArgumentOutOfRangeException.
-                if (DayOfMonth > 0 && (DayOfMonth < DateTime.DaysInMonth(DateTime.Now.Year, Month)))
+                if (DayOfMonth > 0 && (DayOfMonth < LastDayOfMonth(Month)))
                     return string.Format(EMPQ_ConfigRes.TIMEEVENT_YEARMONTH_ToString_jährlich, DayOfMonth, swtools.GetMonth(Month), TOD.ToString("HH:mm:ss"));
                 else if (DayOfMonth == 0)
                     return string.Format(EMPQ_ConfigRes.TIMEEVENT_YEARMONTH_ToString_täglich, TOD.ToString("HH:mm:ss"));
